Several of the simulation's system rule tests prove their rule from a single sample. The two written pace options are only tried both on, the population rules only at a census of 1000 and with a fall to 400, the nation's repeatability only in the final month, and the clock only on one leap day. A fault that cancels out at that sample goes unnoticed. Please have these tests cover a range of cases: every mix of the two options, smaller and larger populations that also grow, every month of the nation run, and dates around leap and ordinary year ends. No existing check should be lost.

The weakness I see is the same in four tests: each states a general rule and then checks it at one point. That is enough to show that the code works somewhere, but a mistake that happens to cancel at the chosen point passes. I want to widen the samples without loosening any assertion, and without leaning on members of the simulation classes that the tests do not already use.

The pace test is the clearest case. It sets pace.modern to 1, writes a PaceSettings with LiveStatus and RoadsConduct both true, reads it back, and expects both on, Any true, and four other options off. If the write side stored the two options under each other's keys, the present lines would still pass, because true and true swap into true and true. Writing LiveStatus alone gives the fault away: live is true and roads is false, the swapped read returns false and true, and the first equality fails.

So I run the write and read over all four mixes of the two flags. The mix with both true keeps what is checked today. The mix with both false adds something the present lines never ask: after writing settings with nothing on, Any must be false even though pace.modern was 1 just before. I set pace.modern again at the top of each pass, because otherwise only the first pass would start from the modern state and the later ones would merely overwrite what the previous pass wrote.

I leave the other options out of the written mixes. The present lines read DailyMoney, Congestion and the rest, but they only ever assign LiveStatus and RoadsConduct. Some of the others may be derived values, so building cases on assigning them would be a guess. Reading them as off in every mix is the same check as before, applied four times.

The population test runs everything with a census of 1000. That round number is a poor single choice for a rule involving integer shares, since the percentage of 1000 people is unusually tidy. I turn the test into a theory over 600, 1000 and 2500 people, and each case gets its own freshly loaded data. The school and pollution comparisons then use the same population as the plain run they are compared with, so the input under test remains the only difference between the two runs.

The last step of that test feeds one update with a census of 400 and expects Total to be 400 at once. That covers only people leaving. I follow it with a census of 3000, which is above all three starting sizes, so every case sees both a fall and a rise. After each I also check that the bands still add up to Total, since a sudden change is where a total and its breakdown are most likely to drift apart. For the 1000 case, the totals expected today are 1000 and then 400; now they are 1000, 400 and 3000.

I considered varying the random seed as well, but I do not do it. The comment in the test says the runs are seeded with 1 so that they differ only in the tested input, and population size is the more telling dimension here. The inequalities for schooling and pollution at 600 and 2500 should probably hold as they do at 1000, because the inputs of 100000 and 1000000 are very large against any of these sizes, but that has to be confirmed by running the theory.

In the nation test, two models with equal starts and equal-seeded streams are stepped for 240 months, and only after the loop are Value and CycleIndex compared. The index points into a cycle table, so two models could part and come back to the same index by the end, and a failure at month 240 says nothing about when they parted. I move those two comparisons inside the loop, where month 240 is still included, so nothing is dropped. I also compare Trend and PopulationThousands there, which the test already reads on the first model but never holds against the second.

The comment above the streams says the models must end in identical states, which would undersell the new check, so I reword it to say they stay identical in every month. The check that a revised trend equals the table entry stays where it is, as do the two closing checks that at least one revision happened and that the population grew. I do not try other starting years, because whether growth holds from those years depends on nation data I would have to check first.

The clock test converts 29 February 1952 at 14:24 to a tick and back, and expects day of year 60. A clock that treated every year as leap would pass that. With 1 March 1951 among the cases, the expected day is 31 + 28 + 1 = 60, while such a clock would give 61 and fail. The cases therefore take the end of February and the end of December in an ordinary year and in a leap year: 31 December is day 365 in 1951 and day 366 in 1952. I add the clock's own first moment in 1950, the first moment of 1953, and 29 February 2000, where a century year is also leap.

I keep the times of day to 0:00 and 14:24 on purpose. A tick probably has some fixed length, and a time that does not fall on a tick might not come back to the same minute. The present test shows that 14:24 survives the trip, and midnight should be safe with any sensible tick length. Adding something like 23:59 would test an assumption about tick size, not the calendar rule this test is about.

For the clock and the population I choose theories over loops because a failing case is then named by its inputs, and Xunit is already imported, so no new using is needed. A runner will list several cases where it listed one for each of those two methods; the method names stay the same. The pace mixes stay in a plain loop, since they continue from the same data as the modern check before them, and the nation comparison belongs inside the loop that already steps the months.

@@ -23,16 +23,25 @@
             d.Set("pace.modern", 1);
             PaceSettings all = PaceSettings.Read(d);
             Assert.True(all.DailyMoney && all.Congestion && all.NoInventions && all.HourlyMoney && all.HourlyScans);
-            // After WriteTo, reading back shows only the two written options on, even though
-            // pace.modern was set earlier.
-            new PaceSettings { LiveStatus = true, RoadsConduct = true }.WriteTo(d);
-            PaceSettings back = PaceSettings.Read(d);
-            Assert.True(back.LiveStatus && back.RoadsConduct && back.Any);
-            Assert.False(back.DailyMoney || back.Congestion || back.HourlyUpdates || back.HourlyScans);
+            // After WriteTo, reading back shows only the options written as on, for every mix of the
+            // two, even though pace.modern is set again just before each write.
+            foreach ((bool live, bool roads) in new[] { (true, true), (true, false), (false, true), (false, false) })
+            {
+                d.Set("pace.modern", 1);
+                new PaceSettings { LiveStatus = live, RoadsConduct = roads }.WriteTo(d);
+                PaceSettings back = PaceSettings.Read(d);
+                Assert.Equal(live, back.LiveStatus);
+                Assert.Equal(roads, back.RoadsConduct);
+                Assert.Equal(live || roads, back.Any);
+                Assert.False(back.DailyMoney || back.Congestion || back.HourlyUpdates || back.HourlyScans);
+            }
         }
 
-        [Fact]
-        public void PopulationFollowsTheCensusAndLearnsAtSchoolAndSuffersPollution()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1000)]
+        [InlineData(2500)]
+        public void PopulationFollowsTheCensusAndLearnsAtSchoolAndSuffersPollution(int people)
         {
             GameData d = TestData.LoadSimData();
             // Run seeds a fresh system with 1 and feeds it 24 updates with the same inputs, so the
@@ -43,18 +52,23 @@
                 for (int m = 0; m < 24; m++) p.Update(census, pollution, 0, 0, school, 0);
                 return p;
             }
-            PopulationSystem plain = Run(0, 0, 1000);
-            Assert.Equal(1000, plain.Total);
+            PopulationSystem plain = Run(0, 0, people);
+            Assert.Equal(people, plain.Total);
             Assert.Equal(plain.Total, plain.PeopleInBands(0, PopulationSystem.Bands - 1));
             Assert.InRange(plain.WorkforcePercent, 1, 99);
             // WorkforcePercent is the integer share of Total, e.g. a workforce of 600 in 1000
             // gives 60.
             Assert.Equal(plain.Workforce * 100 / plain.Total, plain.WorkforcePercent);
-            Assert.True(Run(100000, 0, 1000).AverageEq(2) > plain.AverageEq(2));
-            Assert.True(Run(0, 1000000, 1000).WorkforceLe < plain.WorkforceLe);
-            // A single update with a census of 400 sets Total to 400 at once.
-            plain.Update(400, 0, 0, 0, 0, 0);
-            Assert.Equal(400, plain.Total);
+            Assert.True(Run(100000, 0, people).AverageEq(2) > plain.AverageEq(2));
+            Assert.True(Run(0, 1000000, people).WorkforceLe < plain.WorkforceLe);
+            // A single update sets Total to its census at once, both when people leave (400 is below
+            // every starting size) and when they move in (3000 is above them all).
+            foreach (int next in new[] { 400, 3000 })
+            {
+                plain.Update(next, 0, 0, 0, 0, 0);
+                Assert.Equal(next, plain.Total);
+                Assert.Equal(plain.Total, plain.PeopleInBands(0, PopulationSystem.Bands - 1));
+            }
         }
 
         [Fact]
@@ -63,8 +77,8 @@
             GameData d = TestData.LoadSimData();
             var a = new NationModel(1950, 1, d);
             var b = new NationModel(1950, 1, d);
-            // Equal starts and equal-seeded streams must end in identical states, so stepping is
-            // deterministic for a seed.
+            // Equal starts and equal-seeded streams must stay in identical states in every month, so
+            // stepping is deterministic for a seed.
             IRandom ra = new SplitMixRandom(9), rb = new SplitMixRandom(9);
             int[] cycle = d.IntArray("nation.cycle");
             long people = a.PopulationThousands;
@@ -73,14 +87,16 @@
             {
                 a.AdvanceMonth(ra);
                 b.AdvanceMonth(rb);
+                Assert.Equal(a.Value, b.Value);
+                Assert.Equal(a.CycleIndex, b.CycleIndex);
+                Assert.Equal(a.Trend, b.Trend);
+                Assert.Equal(a.PopulationThousands, b.PopulationThousands);
                 // In a month when the trend is revised, it must equal the cycle table's entry at
                 // the current index.
                 if (a.RevisedThisMonth) { revisions++; Assert.Equal(cycle[a.CycleIndex], a.Trend); }
             }
             Assert.True(revisions > 0);
             Assert.True(a.PopulationThousands > people);
-            Assert.Equal(a.Value, b.Value);
-            Assert.Equal(a.CycleIndex, b.CycleIndex);
         }
 
         [Fact]
@@ -93,14 +109,23 @@
             Assert.True(c.Water.WateredConsumers > 0);
         }
 
-        [Fact]
-        public void TheClockTurnsTicksIntoDatesAndBack()
+        [Theory]
+        [InlineData(1950, 1, 1, 0, 0, 1)]
+        [InlineData(1951, 2, 28, 14, 24, 59)]
+        [InlineData(1951, 3, 1, 14, 24, 60)]
+        [InlineData(1951, 12, 31, 14, 24, 365)]
+        [InlineData(1952, 2, 29, 14, 24, 60)]
+        [InlineData(1952, 3, 1, 0, 0, 61)]
+        [InlineData(1952, 12, 31, 14, 24, 366)]
+        [InlineData(1953, 1, 1, 0, 0, 1)]
+        [InlineData(2000, 2, 29, 14, 24, 60)]
+        public void TheClockTurnsTicksIntoDatesAndBack(int year, int month, int day, int hour, int minute, int dayOfYear)
         {
             GameClock clock = GameClock.FromData(TestData.LoadSimData(), 1950);
-            // 1952 is a leap year, so 29 February is day 31 + 29 = 60, and the trip through a tick
-            // keeps the minute.
-            GameDateTime t = clock.At(clock.TickAt(1952, 2, 29, 14, 24));
-            Assert.Equal((1952, 2, 29, 14, 24, 60), (t.Year, t.Month, t.Day, t.Hour, t.Minute, t.DayOfYear));
+            // 1952 and 2000 are leap years, so 29 February is day 31 + 29 = 60 there, while in 1951
+            // day 60 is 1 March. The trip through a tick keeps the minute.
+            GameDateTime t = clock.At(clock.TickAt(year, month, day, hour, minute));
+            Assert.Equal((year, month, day, hour, minute, dayOfYear), (t.Year, t.Month, t.Day, t.Hour, t.Minute, t.DayOfYear));
         }
 
         [Fact]
